The debug agency field only takes an absolute level, so stepping up or down one level means reading the current value and retyping it. Typing "+1" today sets level 1, and "-1" is clamped to level 1, which is surprising. Text that starts with a sign should move the level relative to the current one. Plain numbers and the clamping should keep working as they do now.

At the moment the click coroutine hands the field text straight to int.TryParse. If it parses, the value is clamped to the range 1 to PlayerData.Agency.AgencyLevelCap and written back into the field. After the glitch wait, the level, fame and heat are applied. TryParse accepts a leading sign, so "+2" is simply 2 and "-1" is -1, which the clamp then turns into 1. A signed entry is therefore either redundant or lands on the lowest level. When testing level transitions, the natural thing to type is "go up one" or "go down two". Right now that quietly drops the save back to level 1 and resets fame and heat there.

I want text that begins with '+' or '-' to be an offset from PlayerData.Agency.CurrentLevel, while unsigned text stays absolute. I trim the text first so the sign check looks at the first real character. int.TryParse already tolerates surrounding whitespace, so trimming changes nothing for plain numbers. The trimmed string still goes to TryParse, which keeps the existing rule for non-numeric or empty text: the field is restored via UpdateValue and nothing is saved. After a successful parse, a relative value has the current level added to it, and then it goes through the same Mathf.Clamp. I keep the clamp after the offset because the offset is what can push the result out of range. Since the field is already rewritten with the clamped value before the wait, the user sees the resulting absolute level rather than the offset they typed. This also means a second click does not apply the offset twice. CurrentLevel is assigned from an int on the same path, so it is probably an int and the addition needs no conversion.

I considered two other routes. One is handling the input through the field's end-edit event, and the other is adding separate step buttons. Both would need new scene wiring in the host setup, which currently only assigns the two sliders. Interpreting the sign inside the existing parse keeps the control self-contained, and callers that construct it or call UpdateValue are unaffected.

Take a level of 4 and a cap of 10. Under the current lines "+2" sets level 2 and "-1" sets level 1. Under the new lines "+2" gives 6 and "-1" gives 3. "-6" gives -2 before the clamp and 1 after it, and "+20" clamps to 10. Unsigned "7" still gives 7, "0" still gives 1 and "25" still gives 10. "+0" re-applies the current level, which like any apply resets fame to the lower bound and heat to zero. A lone "+" or "-" fails TryParse and is treated like any other bad text. Tests should cover a positive offset, a negative offset past 1, an offset past the cap, and an unsigned value, checking in each case that the field shows the clamped absolute value.

The file's header comment and the clamp comment both describe only absolute input. I update them so they mention the signed form and its clamping with concrete values.

@@ -1,6 +1,7 @@
 /*
  * Debug control that sets the agency level from the text of the parent InputField. A click parses
- * and clamps the text, then waits the glitch interval. It then writes the level, resets fame to
+ * the text, either as an absolute level or, when it starts with '+' or '-', as an offset from the
+ * current level, and clamps the result. It then waits the glitch interval, writes the level, resets fame to
  * that level's lower bound and heat to zero, saves all three, and refreshes both debug sliders so
  * their ranges and values match.
  */
@@ -58,16 +59,25 @@
 
         StatePlayer.MusicManager.PlaySFX(SFXType.Button);
 
+        // Text that starts with a sign is an offset from the current level: with the level at 4,
+        // "+2" asks for 6 and "-3" asks for 1. Unsigned text is the absolute level as before.
+        string text = _inputfield.text.Trim();
+        bool relative = text.Length > 0 && (text[0] == '+' || text[0] == '-');
+
         // Non-numeric or empty text changes nothing: the field shows the current level again.
         int newvalue;
-        if (!int.TryParse(_inputfield.text, out newvalue))
+        if (!int.TryParse(text, out newvalue))
         {
             UpdateValue();
             _clicked = false;
             yield break;
         }
-        // The range is 1 to the agency level cap. With a cap of 10, "0" becomes 1 and "25" becomes
-        // 10, and the field is rewritten to show the clamped value before the wait.
+        if (relative)
+            newvalue += PlayerData.Agency.CurrentLevel;
+
+        // The range is 1 to the agency level cap. With a cap of 10, "0" becomes 1, "25" becomes
+        // 10 and "-6" at level 4 becomes 1, and the field is rewritten to show the clamped
+        // absolute value before the wait.
         newvalue = Mathf.Clamp(newvalue, 1, PlayerData.Agency.AgencyLevelCap);
         _inputfield.text = "" + newvalue;
 
